The tutorial arrow always points along the angle from the screen centre to its target, and it always lands on the point derived from the target itself. Step authors cannot correct either one, so an arrow on a target near the centre, or one that covers a label, has to stay as it is. Let a rail step optionally set ARROW_ROTATION, in degrees, and ARROW_OFFSET_X and ARROW_OFFSET_Y, in the target's local units. Values must read the same on every device locale. Steps that set none of them, or set something unreadable, must behave exactly as today.

The arrow's angle comes from one formula: the target's offset from the screen centre goes through Atan2, and the result is turned into degrees and rounded to an int. Its position is whatever worldCoordinates holds by then. No attribute takes part in either value, so the step configuration can say what the arrow points at but not how it should sit there.

The formula suits targets near the edges and is weak near the middle. On a 1920x1080 screen, a target at pixel (1440, 810) gives offsets of (0.25, 0.25) and an angle of 45, which is sensible. A target at (961, 541) gives about 61 degrees, while one at (959, 539) gives about -119, so a two-pixel layout difference turns the arrow right round. Exactly at the centre the answer is 0, whatever the surrounding artwork needs. No better formula settles this, because the right direction depends on what lies around the target, and the author of the step knows that.

So I want three optional attributes beside the existing ones: a fixed rotation and an x and y offset. I considered a single combined attribute such as a comma-separated pair, but the attributes here are single values under single keys, and a pair would bring its own splitting rules and its own half-valid cases. Separate keys also let a step nudge one axis and leave the other alone.

The computed angle stays as it is and becomes the default for the rotation. With ARROW_ROTATION set to -90, the target at (1440, 810) gives -90 where it gives 45 now; without the attribute it still gives 45. A value of 0 has to count as a real choice and not as "unset", which is why the fallback depends on whether the text parses and not on the resulting number. The local variable becomes a float so that an author can write 22.5; the computed default is still a whole number, so existing steps receive the same angle.

The offset is multiplied by the target's lossyScale, so it is expressed in the target's own units and follows the UI when that is scaled. With a scale of 0.01 on both axes, offsets of 40 and -20 move the arrow by 0.4 and -0.2 in world units. With neither attribute present both terms are zero and the position is what it is today. I leave z at zero because, as the comment there says, the arrow keeps its own.

Order matters here. I apply the offset after the angle has been worked out, so the angle still describes the target and not the nudged point. Otherwise, moving an arrow a little to uncover a label would also swing it, worst of all near the centre, and the author would have to correct one setting with the other. Anyone who wants both changes can set both explicitly.

Attribute values arrive as strings, so they need parsing. Parsing with the device's culture would be a trap: where the comma is the decimal separator, "22.5" would not be read as the author meant. I therefore parse with the invariant culture, which needs System.Globalization. Missing, empty or malformed text falls back to the default. I don't warn about malformed text, since this coroutine probably runs repeatedly for the same step and would repeat the message each time. The small parsing helper stays private, as nothing outside needs it. Whether the step configuration accepts new keys without further registration still has to be checked; it probably does, as values are looked up by key.

A test should pin down that a step with none of the attributes gets the same position and angle as now, that "0" overrides a computed 45, that "abc" leaves 45 in place, and that "22.5" reads as 22.5 under a comma-decimal culture. It should also show that setting an offset moves the position while the computed angle stays put. The comment describing the rotation needs rewording too, since the screen-centre angle becomes only the default.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using Holoville.HOTween;
@@ -54,6 +55,15 @@
   public const string ATTRIB_REGISTER_NOTIFICATIONS_DELAY = "REGISTER_NOTIFICATIONS_DELAY";
 
   /// <summary>
+  /// Optional adjustments to the arrow. ARROW_ROTATION is a fixed angle in degrees that replaces the
+  /// computed one. ARROW_OFFSET_X and ARROW_OFFSET_Y move the arrow away from its usual point, in
+  /// the target's local units. Decimals are written with a point, whatever the device locale.
+  /// </summary>
+  public const string ATTRIB_ARROW_ROTATION = "ARROW_ROTATION";
+  public const string ATTRIB_ARROW_OFFSET_X = "ARROW_OFFSET_X";
+  public const string ATTRIB_ARROW_OFFSET_Y = "ARROW_OFFSET_Y";
+
+  /// <summary>
   /// Transform.Find prefixes relative to the UI root, with the attribute value appended as the
   /// child name; a MARKET_CATEGORY of X is looked up at MarketWin/RootWin/CategoriesWin/X.
   /// </summary>
@@ -163,12 +173,22 @@
     Vector2 cartesianCoordinates = this.WorldToCartesianCoordinates(worldCoordinates);
 
     //Resolve rotation of arrow
-    int rotation = (int)Math.Round(Math.Atan2(cartesianCoordinates.y, cartesianCoordinates.x) * 180 / Math.PI, MidpointRounding.AwayFromZero);
-
-    // Rotation is the angle of the screen-centre offset in degrees, rounded away from zero. On a
-    // 1920x1080 screen, a target at pixel (1440, 810) gives (0.25, 0.25) and so 45. Position and
-    // rotation are tweened separately over ARROW_MOVE_SPEED, and the arrow keeps its own z and its
-    // x and y Euler angles.
+    // By default this is the angle of the screen-centre offset in degrees, rounded away from zero. On
+    // a 1920x1080 screen, a target at pixel (1440, 810) gives (0.25, 0.25) and so 45. A step can
+    // replace it with ARROW_ROTATION.
+    int computedRotation = (int)Math.Round(Math.Atan2(cartesianCoordinates.y, cartesianCoordinates.x) * 180 / Math.PI, MidpointRounding.AwayFromZero);
+    float rotation = this.GetAttribFloat(ATTRIB_ARROW_ROTATION, computedRotation);
+
+    // Applied only after the angle is known, so moving the arrow does not also turn it. scale is the
+    // target's lossyScale, which makes the offsets local units of the target.
+    worldCoordinates += new Vector3(
+      scale.x * this.GetAttribFloat(ATTRIB_ARROW_OFFSET_X, 0),
+      scale.y * this.GetAttribFloat(ATTRIB_ARROW_OFFSET_Y, 0),
+      0
+    );
+
+    // Position and rotation are tweened separately over ARROW_MOVE_SPEED, and the arrow keeps its
+    // own z and its x and y Euler angles.
     HOTween.To(arrow.transform,
       GlobalVars.ARROW_MOVE_SPEED,
       new TweenParms().Prop(
@@ -205,6 +225,21 @@
   }
 
   /// <summary>
+  /// Reads an attribute as a number, independent of the device locale. Returns defaultValue when the
+  /// attribute is missing, empty or not a number.
+  /// </summary>
+  private float GetAttribFloat(string key, float defaultValue)
+  {
+    float result;
+    if (float.TryParse(this.GetAttribValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+    {
+      return result;
+    }
+
+    return defaultValue;
+  }
+
+  /// <summary>
   /// Projects through the UI camera, then divides each axis's offset from screen centre by its own
   /// screen dimension, so on-screen points fall in about -0.5 to 0.5 on both axes.
   /// </summary>
